A link copies its role's and module's Id into RoleId and ModuleId only when the reference is assigned. If the role or module gets its Id afterwards, or has it changed, the link keeps a stale or null key while still holding the right object. Callers should be able to call RefreshKeys() on a link to bring both keys up to date, without reassigning references.

The Id copy lives inside the two fixups, right after the link is added to the other object's collection. It compares ModuleId with lanrotec_Module.Id, or RoleId with lanrotec_Role.Id, and writes the key when they differ. That is correct for the moment the fixup runs, but it is the only point here where the key follows the object. The Ids are strings on ordinary objects, so nothing stops one from being filled in or altered after the link is made, and the link has no way of its own to catch up.

Take a new role whose Id is still null and assign it to a fresh link. RoleId is null, the comparison finds no difference, and nothing is copied. The role then gets the Id "R1". Under the present code RoleId stays null although lanrotec_Role is that very role. With the change, calling RefreshKeys() sees null against "R1" and RoleId becomes "R1". Likewise a module renamed from "M1" to "M2" leaves ModuleId at "M1" today, and the call moves it to "M2". Assigning the same object again is probably no cure, since the setter most likely runs the fixup only for a different object.

I want one public call covering both sides, with a private copy step per side that the fixups share. Calling the public method from inside the fixups would be shorter, but then assigning a role would also rewrite ModuleId, which would change what an assignment does today. Keeping the steps separate leaves each fixup touching only its own key. Updating keys automatically would mean the role and module announcing Id changes to their links, which belongs in those classes and is far more than this need asks for.

The copy goes through the RoleId and ModuleId properties, as it does now. The setter receives the loaded object's own Id, so its mismatch check is false and the reference is kept; the link therefore stays in the same collections. A side with no object loaded has to be skipped, because a bare key such as RoleId "R7" without a role is still meaningful and must not be wiped. That is why each step checks for null itself, even where a fixup already knows it has an object. If a loaded role's Id has become null, the key becomes null too, which matches what assigning such a role gives.

Tests should pin down the late Id and the changed Id on each side, and check that the references and collection membership survive the call with the link present once. They should also cover a link with only keys set, where RefreshKeys() leaves both untouched, and one where only the role is loaded, where ModuleId keeps its value. A last case should assign a role while the module's Id is out of date and confirm that ModuleId does not move until RefreshKeys() is called.

@@ -121,12 +121,7 @@
                 {
                     lanrotec_Module.lanrotec_RoleModule.Add(this);
                 }
-                // Compared first so the ModuleId setter, which can clear lanrotec_Module, runs only
-                // when needed; with matching Ids it keeps the module.
-                if (ModuleId != lanrotec_Module.Id)
-                {
-                    ModuleId = lanrotec_Module.Id;
-                }
+                CopyModuleId();
             }
         }
     
@@ -146,12 +141,36 @@
                 {
                     lanrotec_Role.lanrotec_RoleModule.Add(this);
                 }
-                // When the Ids differ, the RoleId setter runs with the role's own Id, so its
-                // mismatch check is false and the reference just assigned is kept.
-                if (RoleId != lanrotec_Role.Id)
-                {
-                    RoleId = lanrotec_Role.Id;
-                }
+                CopyRoleId();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Ids of the loaded role and module into RoleId and ModuleId, for when
+        /// an Id was set or changed after the reference was assigned. A side without a loaded
+        /// object keeps its key.
+        /// </summary>
+        public virtual void RefreshKeys()
+        {
+            CopyRoleId();
+            CopyModuleId();
+        }
+
+        private void CopyModuleId()
+        {
+            // The ModuleId setter gets the module's own Id, so it keeps the reference.
+            if (lanrotec_Module != null && ModuleId != lanrotec_Module.Id)
+            {
+                ModuleId = lanrotec_Module.Id;
+            }
+        }
+
+        private void CopyRoleId()
+        {
+            // The RoleId setter gets the role's own Id, so it keeps the reference.
+            if (lanrotec_Role != null && RoleId != lanrotec_Role.Id)
+            {
+                RoleId = lanrotec_Role.Id;
             }
         }
 
